AddressPortRange is meant to be fixed once it is built, but the class does not say so clearly. Four public properties use private setters, which suggests they may be reassigned later. Six more are read-only wrappers around private readonly fields, and each of those values is spelled out twice. A reader has to check the whole class to confirm that nothing changes after construction. The immutability should be stated directly by each property, with less repetition. Callers must read exactly the same values as today, and parsing, port defaulting and Contains must behave as before.

The class builds everything in its constructor. It stores the raw Address and Mask, the two port bounds, a start and end address string, their numeric forms from AddressHelper.Convert, and the network-order ports from ntohs. Nothing after the constructor writes to any of these. The type still mixes two idioms to say that. Address, Mask, PortStart and PortEnd are auto-properties with a private setter, which technically allows later writes from inside the class. AddressStart, AddressEnd, NetAddressStart, NetAddressEnd, NetPortStart and NetPortEnd each have a private readonly field plus a hand-written getter that only returns it. That is six field declarations and six getter bodies that exist just to express "read-only, set in the constructor".

The cleaner form is a get-only auto-property. A property declared with only get can be assigned in the constructor and nowhere else. That is exactly the contract here, and the compiler enforces it. I want all ten public values declared that way. The backing fields for the six computed values go away, and the private setters go away from the first four. The only field that stays is _addressRange. It is private and not exposed, so wrapping it in a property would add nothing.

Another option is to keep the fields and make the four setter-based properties wrap readonly fields too. That would make the class consistent, but only by adding more of the verbose pattern. A third option is to turn the properties into public readonly fields. That would break anything that binds to properties by reflection and changes the member kind callers compile against. Get-only auto-properties keep every public name, type and member kind, so the filter builder keeps compiling unchanged. It reads AddressStart, AddressEnd, PortStart and PortEnd, and the settings class only holds a sequence of these objects.

Inside the constructor, each assignment to an underscore field becomes an assignment to the matching property. The ordering rules stay intact. PortEnd is written first from portEnd and may be overwritten with PortStart when a start is given without an end. A get-only auto-property may be assigned more than once inside the constructor, so that overwrite still compiles. AddressStart and AddressEnd are seeded with the raw address and string.Empty, and the mask branch may replace them. The numeric conversion reads this.AddressStart and this.AddressEnd after those assignments, exactly as it does now through the getters. The ntohs calls read PortStart and PortEnd after the defaulting.

The values are the same as today. Take address "10.0.0.5", no mask, ports 443 and 0. The current lines give PortEnd 443, AddressStart "10.0.0.5", AddressEnd "" and NetAddressEnd from AddressHelper.Convert(""). The new lines produce the same values, because the same expressions are assigned in the same order. With a mask such as "255.255.255.0", AddressStart and AddressEnd become whatever IpNetworkAddress reports as MinAddress and MaxAddress, probably "10.0.0.0" and "10.0.0.255". That outcome comes from the same calls as before. Contains reads NetAddressStart, AddressEnd and _addressRange by the same names, so its results do not move.

Two things need checking. First, get-only auto-properties need C# 6 or later, so the project's language version has to allow that. That is probably the case for any current toolchain, but it should be confirmed. Second, the private setters on Address, Mask and the ports could in principle have been used by a serializer that writes non-public setters. These objects appear to be built only through the constructor, so that is probably not happening, but a search for other construction paths is worthwhile.

The file header already says the constructor fills everything once and nothing changes afterwards, and that stays true. The comments inside the constructor and Contains describe AddressStart, AddressEnd and NetAddressStart by their public names, so they stay accurate.

A test should pin the observable values, not the declarations. It should build a range with a port start and no end and assert that PortEnd equals the start. It should build (0, 0) and assert both stay 0. It should build an unmasked address and assert that AddressEnd is empty and Contains matches only the exact number. It should build a masked address and check that AddressStart and AddressEnd hold the network bounds. Running these before and after is enough to show the behaviour has not shifted.

@@ -12,21 +12,15 @@
 
     public class AddressPortRange {
 
-        private readonly string _addressEnd;
         private readonly IpAddressRange _addressRange;
-        private readonly string _addressStart;
-        private readonly long _netAddressEnd;
-        private readonly long _netAddressStart;
-        private readonly ushort _netPortEnd;
-        private readonly ushort _netPortStart;
 
-        public string Address { get; private set; }
+        public string Address { get; }
 
-        public string Mask { get; private set; }
+        public string Mask { get; }
 
-        public int PortEnd { get; private set; }
+        public int PortEnd { get; }
 
-        public int PortStart { get; private set; }
+        public int PortStart { get; }
 
         public AddressPortRange(string address, string mask, int portStart, int portEnd) {
             this.Address = address;
@@ -38,8 +32,8 @@
             if (this.PortStart != 0 && portEnd == 0) {
                 this.PortEnd = this.PortStart;
             }
-            _addressStart = this.Address;
-            _addressEnd = string.Empty;
+            this.AddressStart = this.Address;
+            this.AddressEnd = string.Empty;
 
             IPAddress ipAddress;
             // A mask widens the address to its network's minimum and maximum, and IPAddress.Parse
@@ -49,31 +43,31 @@
             if (!string.IsNullOrEmpty(this.Address) && IPAddress.TryParse(this.Address, out ipAddress)) {
                 if (!string.IsNullOrEmpty(this.Mask)) {
                     var addressRecord = new IpNetworkAddress(ipAddress, IPAddress.Parse(this.Mask));
-                    _addressStart = addressRecord.MinAddress.ToString();
-                    _addressEnd = addressRecord.MaxAddress.ToString();
+                    this.AddressStart = addressRecord.MinAddress.ToString();
+                    this.AddressEnd = addressRecord.MaxAddress.ToString();
                     _addressRange = new IpAddressRange(addressRecord.MinAddress, addressRecord.MaxAddress);
                 } else {
                     _addressRange = new IpAddressRange(ipAddress, ipAddress);
                 }
             }
-            _netAddressStart = AddressHelper.Convert(this.AddressStart);
-            _netAddressEnd = AddressHelper.Convert(this.AddressEnd);
+            this.NetAddressStart = AddressHelper.Convert(this.AddressStart);
+            this.NetAddressEnd = AddressHelper.Convert(this.AddressEnd);
 
-            _netPortStart = WinDivertWrapperCommon.ntohs((ushort)this.PortStart);
-            _netPortEnd = WinDivertWrapperCommon.ntohs((ushort)this.PortEnd);
+            this.NetPortStart = WinDivertWrapperCommon.ntohs((ushort)this.PortStart);
+            this.NetPortEnd = WinDivertWrapperCommon.ntohs((ushort)this.PortEnd);
         }
 
-        public string AddressEnd { get { return _addressEnd; } }
+        public string AddressEnd { get; }
 
-        public string AddressStart { get { return _addressStart; } }
+        public string AddressStart { get; }
 
-        public long NetAddressStart { get { return _netAddressStart; } }
+        public long NetAddressStart { get; }
 
-        public long NetAddressEnd { get { return _netAddressEnd; } }
+        public long NetAddressEnd { get; }
 
-        public ushort NetPortStart { get { return _netPortStart; } }
+        public ushort NetPortStart { get; }
 
-        public ushort NetPortEnd { get { return _netPortEnd; } }
+        public ushort NetPortEnd { get; }
 
         public bool Contains(long ipAddressAsNumber) {
             // Zero on either side means no match. With no AddressEnd (no mask, or an unparseable
